The friends load that runs at login and on connecting Facebook can do its expensive work twice. Logging in again before the first friends reply leaves the earlier ten-second fallback running, so a game-friend request goes out even after Facebook has answered. The same happens after the manager is released. Each extra request costs a round trip and another friend list to process.

One load should leave at most one fallback pending, and none once Facebook answers or the manager is released. Connecting Facebook must also work when no fallback was ever started, and a Facebook answer nobody asked for should be ignored.

The friends load is the most expensive thing this manager starts. It asks the server for a list, and the reply probably makes the friends dialog rebuild its entries. It runs on the login path, where everything else is loading too. So the useful saving here is to stop sending requests whose answer is redundant, more than to shave a few instructions.

Today the linked branch of OnLoginSuccess calls Platform.GetFacebookFriends and then stores the result of Timer.Start in getFacebookFriendsTimer. It never looks at what the field held before. The branch is guarded only by inited, which stays false until a friends reply arrives. A second login inside that window therefore starts a second timer and overwrites the reference to the first, which nothing can stop any more.

Take a linked player who logs in at second 0 and again at second 4, with no reply yet, and let Facebook answer at second 6. Under the present lines timer A is due at 10 and timer B at 14, and the field holds B. OnGetFacebookFriends stops B and sends the FacebookFriend request. A still fires at 10 and sends a GameFriend request nobody needs. Its reply probably also puts the plain game list where the Facebook one had just been shown.

With the new lines the login at second 4 goes through LoadFacebookFriends, which stops A before it starts B. The answer at second 6 stops B and clears the field, so only the FacebookFriend request is sent. If Facebook never answers, the present code sends fallback requests at 10 and at 14, while the new code sends one at 14. The wait is thus ten seconds from the latest login, which seems right, since that is the login the player is waiting on.

The unlinked branch has a smaller version of the same leak. If the first login was linked and the second is not, the old timer would repeat the game-friend request that the second login has just sent. LoadGameFriends therefore stops any running wait before it sends, and the timeout handler uses the same method. The handler clears the field first, because the timer has already fired and I do not want to call Stop on it from inside its own callback.

OnConnFacebook shows the opposite weakness. It does stop the old timer, but it assumes there is one. A player who logs in unlinked takes the else branch, which never sets the field, so connecting Facebook afterwards calls Stop on null and throws. That exception also skips the mail reset and GetMailsRequest further down. Sharing LoadFacebookFriends with the login path fixes this, because StopFacebookFriendsWait returns early when nothing is waiting.

The order of the two steps matters as well. Both paths call the platform before they start the timer. If the platform ever answers inside the call, which probably depends on the build target and is worth checking, the connect path stops the old timer, sends the Facebook request and then starts a fresh wait that nothing cancels. Starting the timer first closes that gap: an answer arriving inside the call finds the current timer and stops it.

Release has the same kind of leftover. It only clears _instance, so a wait started by the released object still fires and sends a request. By then the reply is handled through FriendMgr.Instance, which is a different object. If that new object has logged in, it has already started its own load, so the late request is pure duplication. Stopping the wait in Release prevents that. GameMgr is what calls Release, and I still have to check that a later login always follows when friends are needed again.

A null check in StopFacebookFriendsWait has one side effect I want to handle deliberately. Today an answer that reaches an instance which never started a timer throws in OnGetFacebookFriends before any request goes out. That can happen when Facebook answers after a release and Platform reaches a newly built instance. With only the null check, such an answer would start sending a friends request before that instance has logged in, which is exactly the kind of extra load I am trying to remove.

So I keep a facebookFriendsAsked flag, set in LoadFacebookFriends before the platform call. OnGetFacebookFriends returns when it is false. In that case no request is sent, as today, but there is no exception either. I do not reset the flag after an answer or a timeout, because a late answer is still valuable: if Facebook replies at second 12, after the fallback fired at 10, the FacebookFriend request must still go out as it does now.

I considered reusing the pending query on a second login instead of asking Facebook again. That would save one more platform call, but it would also tie the new login to a query that may have been lost, and shorten its wait. I also considered skipping the fallback on connect when a list is already loaded. Connecting resets the mail and fetches it again, which suggests the server-side data may change with the link, so an old friend list is not a safe substitute. Both ideas save work only by risking a wrong or missing list.

One duplicate remains on purpose. If two logins each ask Facebook and the platform calls back twice, two FacebookFriend requests are sent, as they are now. Counting outstanding queries and waiting for the last one would stall the list if a single callback never came. I prefer an occasional repeat to a screen that stays empty.

The ten seconds now live in one constant instead of two literals, so login and connect cannot drift apart. The other values passed to Timer.Start and the arguments to GetFriendsRequest stay as they are. The public methods keep their signatures, so NetMgr, Platform and GameMgr need no change. The new methods, the constant and the flag are all private.

A test needs stand-ins for the platform, the network manager and the timer. It should pin down that two linked logins followed by an answer produce one Facebook request and no game-friend request, and that silence produces exactly one game-friend request. It should also cover connecting after an unlinked login, a release during the wait, an answer delivered inside the platform call, an answer after the timeout, and an unsolicited answer on a fresh instance.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Lazy singleton. Release clears it, so the next access builds a new instance with inited reset.
+/// Release also cancels a running Facebook wait, so a released instance sends no late fallback
+/// request.
 /// </summary>
 public class FriendMgr
 {
@@ -19,6 +21,10 @@
 
     bool inited = false;
 
+    // True once this instance has asked Facebook for friends. It stays true after the wait ends,
+    // because an answer that comes after the fallback is still used.
+    bool facebookFriendsAsked = false;
+
     public void OnLoginSuccess()
     {
         // The first friends load happens only once per instance. After a response arrives, inited
@@ -27,22 +33,61 @@
         {
             if (GameData.Instance().playerData.other_data.linkFacebookState)
             {
-                Platform.GetFacebookFriends();
-                // If Facebook does not return friends within 10 seconds, the game-friend list is
-                // requested instead, so the screen still fills.
-                getFacebookFriendsTimer = Timer.Start(10f, GetFacebookFriendsTimeOut, false);
+                // A login before the first response starts the load over. The wait left by the
+                // earlier login is replaced, not added to.
+                LoadFacebookFriends();
             }
             else
             {
-                NetMgr.Instance().GetFriendsRequest((int)FriendType.GameFriend, null);
+                LoadGameFriends();
             }
         }
     }
 
+    // Seconds Facebook has to return friends before the game-friend list is requested instead.
+    const float FacebookFriendsWaitSeconds = 10f;
+
+    // The only running wait of this instance, null when there is none.
     Timer getFacebookFriendsTimer;
+
+    /// <summary>
+    /// Asks Facebook for friends. If it does not return them in time, the game-friend list is
+    /// requested instead, so the screen still fills.
+    /// </summary>
+    void LoadFacebookFriends()
+    {
+        StopFacebookFriendsWait();
+
+        // The wait starts before the platform call, so that an answer given inside the call can
+        // already cancel it.
+        facebookFriendsAsked = true;
+        getFacebookFriendsTimer = Timer.Start(FacebookFriendsWaitSeconds, GetFacebookFriendsTimeOut, false);
+        Platform.GetFacebookFriends();
+    }
+
+    /// <summary>
+    /// Requests the game-friend list. A running wait would only repeat this request, so it ends here.
+    /// </summary>
+    void LoadGameFriends()
+    {
+        StopFacebookFriendsWait();
+        NetMgr.Instance().GetFriendsRequest((int)FriendType.GameFriend, null);
+    }
+
+    void StopFacebookFriendsWait()
+    {
+        if (getFacebookFriendsTimer == null)
+            return;
+
+        getFacebookFriendsTimer.Stop();
+        getFacebookFriendsTimer = null;
+    }
+
     void GetFacebookFriendsTimeOut()
     {
-        NetMgr.Instance().GetFriendsRequest((int)FriendType.GameFriend, null);
+        // The timer has already fired, so there is nothing left to stop.
+        getFacebookFriendsTimer = null;
+        LoadGameFriends();
     }
 
     /// <summary>
@@ -55,9 +100,8 @@
 
         if (GameData.Instance().playerData.other_data.linkFacebookState)
         {
-            Platform.GetFacebookFriends();
-            getFacebookFriendsTimer.Stop();
-            getFacebookFriendsTimer = Timer.Start(10f, GetFacebookFriendsTimeOut, false);
+            // After an unlinked login there is no earlier wait; after a linked one it is replaced.
+            LoadFacebookFriends();
         }
 
         UIMgr2D.Instance().MailDlgCtr.ResetAll();
@@ -66,8 +110,13 @@
 
     public void OnGetFacebookFriends(List<ThirdPlatformFriendItem> items)
     {
+        // An answer to a question asked by a released instance can arrive here. This instance
+        // loads its own friends at login, so a request now would only be an extra one.
+        if (!facebookFriendsAsked)
+            return;
+
         // Cancels the fallback so the game-friend request is not also sent.
-        getFacebookFriendsTimer.Stop();
+        StopFacebookFriendsWait();
         NetMgr.Instance().GetFriendsRequest((int)FriendType.FacebookFriend, items);
     }
 
@@ -158,6 +207,9 @@
 
     public void Release()
     {
+        // Otherwise the fallback would still fire and repeat the load of the next instance.
+        StopFacebookFriendsWait();
+
         if (_instance == this)
             _instance = null;
     }
